The refusal checks in the devil stone and settings tests are thin. Most refusals are checked only by looking for the message text. Nothing confirms that a refused buy or fusion took no ruby, left the stone count alone, showed no result and left the message popup open. The 71-stone refusal is not checked for side effects at all. Two negative checks (quit question, review prompt) compare against text that can never be a whole printed line, so they always pass. The tests should pin each refusal down fully, and cover the one-ruby-short low buy and a fusion refused for too few stones despite enough ruby.

The file drives the menu's handlers through `Play` and reads back game data and printed lines. Refusals reach the test as `[msg]` lines in `play.Printed`, and a message popup stays open until the test clicks `sceneManager.onClickPopupMsgYes`. Every refusal check today but the 75-stone one starts from `Assert.Contains("[msg] ...", play.Printed)`. Only some of them go further.

The refusal checks vary in depth. In the purchase test, the first refusal (12499 rubies, five-high buy) checks the message, the ruby and the save count. The 71-stone refusal checks only the message. The 75-stone refusal checks the popup, the ruby and the result popup, but not the count. In the fusion test, neither refusal checks more than the message and a final count of nine. In the five-low test, the one-ruby-short fusion checks the message and the count of five, but not that the 499 rubies are still there or that no result opened.

The message check is weak in these tests because the lines accumulate. In the purchase test, the 75-stone check never looks for its own message. It relies on the popup being open, and the room text it could look for was already printed by the 71-stone case. A handler that showed the right message and still charged ruby, or consumed stones, would pass most of these tests. Those side effects are what a player would notice, so they are what the refusal path must prevent.

I want one helper that states what a refusal means here and is used at every refusal point. The helper is `AssertRefused(play, message, ruby, saveCnt)`. It checks five things:
- the `[msg]` line is printed;
- `Play.Get<sceneManager>().popupMsg` is active;
- `Menu.menuDevilStoneResult` is not active;
- the ruby equals the given amount;
- `devilStoneSaveCnt` equals the given count.

Everything it touches is already used in this file the same way, so no new import is needed. It sits beside `AtStoneShop` and `Store`, because it belongs to the stone shop tests rather than being a generic assertion.

I considered counting how often a message line appears in `play.Printed`. That would tell a second room refusal apart from the first. However, I would have to assume more about the collection type than the file shows. The open popup after a Yes click already proves that a new message appeared, so the helper uses that instead.

Each existing case keeps every check it has and gains the missing ones. In the five-low test, the refusal becomes `AssertRefused(play, I18NManager.GetLocalI18N("NOT_ENOUGHT_RUBY"), 499, 5)`. That keeps the count of five and adds the ruby and result checks; the comment above it is reworded to say so.

In the purchase test, the three refusals become calls with (12499, 0), (12499, 71) and (12499, 75). After the first Yes click, I also assert that the message popup closed. Without that, the later "popup is open" checks would not prove anything. The old three separate asserts at the end are folded into the helper call, so nothing is dropped.

In the fusion test, both refusals become calls with ruby 0 and count 9. I also check the grades of places 0, 4 and 8 (1, 4 and 4). The count staying at nine does not rule out a handler that rewrote stones in place. Its "Neither refusal removes a stone" comment is extended to mention the grades.

Two messages are checked in the negative, and both checks are hollow today. The file's own header says refusals show as `[msg]` lines, and every positive check matches a whole line such as "[msg] Quit the game?". `Assert.DoesNotContain("Quit the game?", play.Printed)` therefore asks whether a line reading exactly "Quit the game?" was printed. No such line is ever printed, because the real line carries the prefix. The same holds, even more plainly, for `Assert.DoesNotContain("review", play.Printed)`.

Concretely, suppose the first escape in the back key test wrongly asked the quit question. The printed line would be "[msg] Quit the game?". The present check still passes, because that line is not equal to "Quit the game?". With the full prefixed line, the check fails, which is what it was meant to do. Likewise, if the review prompt came one return early, the line "[msg] Enjoying the game? Please leave a review!" would not match "review" but would match the full text. So both checks now use the exact lines that the positive asserts already use.

I also add popup state around these two checks. After the first escape, the message popup must be closed, because nothing asked anything yet. After the second escape it must be open, and the existing No click then closes it. After the review prompt, the popup must be open before Yes is clicked. I do not assert that the popup is closed after the first dungeon stage in the review test. A `[notice]` or other message could plausibly show on that return, and the test is about the review line only.

There are two new cases. The first is the boundary of the low price. The first test says the low stone costs 100, so 99 rubies must be refused with "Not enough rubies.". The ruby must stay at 99 and the count at 0. After Yes, setting the ruby to exactly 100 must let the same buy through: the result opens with title "Demon stone\n(Dim)" and the ruby ends at 0. That pins the comparison from both sides, much as the five-low test already does for the mid price with 499 and 500.

The second new case separates the two fusion refusals. The fusion test shows that four grade-1 stones at 0 rubies give "You need more stones of this grade to fuse.". But at 0 rubies a ruby refusal would be just as reasonable, so that test cannot show which check fired. With 1000 rubies, which is more than the mid price because 500 was enough in the five-low test, the same four stones must still give the stone-count message. No "[msg] Not enough rubies." line may appear, the ruby must stay at 1000, the count at 4, and all four grades at 1. A player with plenty of ruby then sees the real reason for the refusal rather than a wrong one.

The helper rests on a few assumptions about the rest of the program. The result popup is probably closed by the save handler before the storage popup is used, since the five-low test later sees it open only after a successful fusion. The message popup is closed by Yes, as the file's header describes. If either turns out otherwise, the helper will say so at the first refusal, which is the point. No handler, message text or stored value changes. Only the tests get stricter, and every existing assertion is either kept as is, kept inside the helper call that replaces it, or narrowed to the full printed line.

@@ -41,6 +41,18 @@
 		return play;
 	}
 
+	/// <summary>Checks that the last action was refused with the given message and changed nothing.</summary>
+	static void AssertRefused(Play play, string message, double ruby, int saveCnt)
+	{
+		// The refusal is printed as a [msg] line, and its popup stays open until Yes is clicked.
+		Assert.Contains("[msg] " + message, play.Printed);
+		Assert.True(Play.Get<sceneManager>().popupMsg.activeSelf);
+		// No result popup shows, no ruby is taken and no stone is added or used up.
+		Assert.False(Menu.menuDevilStoneResult.activeSelf);
+		Assert.Equal(ruby, Play.Cur.ruby);
+		Assert.Equal(saveCnt, Play.Cur.devilStoneSaveCnt);
+	}
+
 	[Fact]
 	public void BoughtStoneIsEquippedAndItsEffectCounted()
 	{
@@ -78,10 +90,10 @@
 		Assert.Equal(499, Play.Cur.ruby);
 		Assert.Equal(5, Play.Cur.devilStoneSaveCnt);
 
-		// One ruby short of the mid price: refused, and the five stones stay.
+		// One ruby short of the mid price: refused; the five stones and the 499 rubies stay, and
+		// no result shows.
 		play.Run("click sceneMenu.onClickPopupDevilStoneSavePopup", "click sceneMenu.onClickPopupDevilStoneSaveFusion");
-		Assert.Contains("[msg] " + I18NManager.GetLocalI18N("NOT_ENOUGHT_RUBY"), play.Printed);
-		Assert.Equal(5, Play.Cur.devilStoneSaveCnt);
+		AssertRefused(play, I18NManager.GetLocalI18N("NOT_ENOUGHT_RUBY"), 499, 5);
 
 		Play.Cur.ruby = 500;
 		// Closes the refusal message first, then tries the fusion again.
@@ -152,22 +164,21 @@
 		// 12499 rubies is too few for the five-high buy.
 		var play = AtStoneShop(12499);
 		play.Run("click sceneMenu.onClickPopupDevilStoneBuyHigh5");
-		Assert.Contains("[msg] Not enough rubies.", play.Printed);
-		Assert.Equal(12499, Play.Cur.ruby);
-		Assert.Equal(0, Play.Cur.devilStoneSaveCnt);
+		AssertRefused(play, "Not enough rubies.", 12499, 0);
 
 		play.Run("click sceneManager.onClickPopupMsgYes");
+		// Yes closes the message, so the next open popup belongs to the next refusal.
+		Assert.False(Play.Get<sceneManager>().popupMsg.activeSelf);
 		// With 71 stones stored, the five-stone buy is refused for room; with 75, even a single
 		// low stone is refused.
 		Play.Cur.devilStoneSaveCnt = 71;
 		play.Run("click sceneMenu.onClickPopupDevilStoneBuyHigh5");
-		Assert.Contains("[msg] There is no room left in the stone storage.", play.Printed);
+		AssertRefused(play, "There is no room left in the stone storage.", 12499, 71);
 		Play.Cur.devilStoneSaveCnt = 75;
 		play.Run("click sceneManager.onClickPopupMsgYes", "click sceneMenu.onClickPopupDevilStoneBuyLow");
-		// That refusal leaves a message popup open, takes no ruby and shows no result.
-		Assert.True(Play.Get<sceneManager>().popupMsg.activeSelf);
-		Assert.Equal(12499, Play.Cur.ruby);
-		Assert.False(Menu.menuDevilStoneResult.activeSelf);
+		// That refusal leaves a message popup open, takes no ruby, shows no result and keeps the
+		// count.
+		AssertRefused(play, "There is no room left in the stone storage.", 12499, 75);
 	}
 
 	[Fact]
@@ -183,13 +194,49 @@
 		// The first fusion is refused for too few stones. Place 4 is then chosen, and although
 		// there are enough grade-4 stones, the fusion is refused because of the grade.
 		play.Run("click sceneMenu.onClickPopupDevilStoneSavePopup", "click sceneMenu.onClickPopupDevilStoneSaveFusion");
-		Assert.Contains("[msg] You need more stones of this grade to fuse.", play.Printed);
+		AssertRefused(play, "You need more stones of this grade to fuse.", 0, 9);
 
 		play.Run("click sceneManager.onClickPopupMsgYes", "click sceneMenu.onClickPopupDevilStoneSaveNormalSelect 4",
 			"click sceneMenu.onClickPopupDevilStoneSaveFusion");
-		Assert.Contains("[msg] These stones cannot be fused.", play.Printed);
-		// Neither refusal removes a stone; all nine stay.
+		AssertRefused(play, "These stones cannot be fused.", 0, 9);
+		// Neither refusal removes or changes a stone; all nine stay with their grades.
 		Assert.Equal(9, Play.Cur.devilStoneSaveCnt);
+		Assert.Equal(1, DataManager.getDevilSaveGrade(0));
+		Assert.Equal(4, DataManager.getDevilSaveGrade(4));
+		Assert.Equal(4, DataManager.getDevilSaveGrade(8));
+	}
+
+	[Fact]
+	public void LowStoneIsRefusedOneRubyShortAndBoughtAtItsPrice()
+	{
+		// 99 rubies is one short of the low stone's 100.
+		var play = AtStoneShop(99);
+		play.Run("click sceneMenu.onClickPopupDevilStoneBuyLow");
+		AssertRefused(play, "Not enough rubies.", 99, 0);
+
+		// Yes closes the refusal; with exactly 100 the same buy goes through.
+		play.Run("click sceneManager.onClickPopupMsgYes");
+		Assert.False(Play.Get<sceneManager>().popupMsg.activeSelf);
+		Play.Cur.ruby = 100;
+		play.Run("click sceneMenu.onClickPopupDevilStoneBuyLow");
+		Assert.True(Menu.menuDevilStoneResult.activeSelf);
+		Assert.StartsWith("Demon stone\n(Dim)", Menu.textPopupHeroDevilStoneResultTitle.text);
+		Assert.Equal(0, Play.Cur.ruby);
+	}
+
+	[Fact]
+	public void FusionOfTooFewStonesIsRefusedForTheCountEvenWithRubyToSpare()
+	{
+		// Four grade-1 stones and more than the mid price in ruby: the stone count alone refuses
+		// the fusion, and the message names that reason rather than the ruby.
+		var play = AtStoneShop(1000);
+		for (int i = 0; i < 4; i++)
+			Store(i, i + 1, 1);
+		play.Run("click sceneMenu.onClickPopupDevilStoneSavePopup", "click sceneMenu.onClickPopupDevilStoneSaveFusion");
+		AssertRefused(play, "You need more stones of this grade to fuse.", 1000, 4);
+		Assert.DoesNotContain("[msg] Not enough rubies.", play.Printed);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(1, DataManager.getDevilSaveGrade(i));
 	}
 
 	[Fact]
@@ -293,10 +340,13 @@
 		// second, with no popup open, asks it.
 		play.Run("click sceneMenu.onClickMenuAchievement", "key escape");
 		Assert.False(Menu.menuAchievement.activeSelf);
-		Assert.DoesNotContain("Quit the game?", play.Printed);
+		// The printed line carries the [msg] prefix, so the full line is what must be absent.
+		Assert.DoesNotContain("[msg] Quit the game?", play.Printed);
+		Assert.False(Play.Get<sceneManager>().popupMsg.activeSelf);
 
 		play.Run("key escape");
 		Assert.Contains("[msg] Quit the game?", play.Printed);
+		Assert.True(Play.Get<sceneManager>().popupMsg.activeSelf);
 		play.Run("click sceneManager.onClickPopupMsgNo");
 		// No closes the question.
 		Assert.False(Play.Get<sceneManager>().popupMsg.activeSelf);
@@ -312,10 +362,12 @@
 		string[] stage = ["click sceneMenu.onClickMenuDugeon", "click sceneMenu.onClickPopupDugeonStart", "wait 1",
 			"click sceneGame.onClickMenuPause", "click sceneGame.onClickPopupPauseClose", "wait 3"];
 		play.Run(stage);
-		Assert.DoesNotContain("review", play.Printed);
+		// The whole printed line is compared, as in the check below.
+		Assert.DoesNotContain("[msg] Enjoying the game? Please leave a review!", play.Printed);
 
 		play.Run(stage);
 		Assert.Contains("[msg] Enjoying the game? Please leave a review!", play.Printed);
+		Assert.True(Play.Get<sceneManager>().popupMsg.activeSelf);
 		play.Run("click sceneManager.onClickPopupMsgYes");
 		// Yes stores reviewFlag 1 in PlayerPrefs.
 		Assert.Equal(1, PlayerPrefs.GetInt("reviewFlag", 0));
